Auto scale on the oscilloscope panel fits Ch1, Ch2 and the XY view to the newest curve slot only. With persistence on, older traces that swing wider can end up drawn past the edge of the grid. Please add a setting, AutoScaleTraceCount, for how many persistence traces auto scale takes into account, counted from the first slot. It defaults to one, so existing panels get the scales they get today. Values below one or above the persistence maximum should be refused with an ArgumentOutOfRangeException. The external input has a single curve and stays as it is.

The scale search starts by choosing one curve to measure. For Ch1 and for XY it takes curveCh[0][0], for Ch2 it takes curveCh[1][0], and for the external input it takes curveExt. It then walks Data of that one curve and keeps the smallest and largest Y. Those two numbers are all that the data contributes to the choice of scale.

The comment on curveCh says that each channel owns an array of NBR_TRACE_MAX_PERSISTENCE curves, indexed by channel and then by slot. The fixed second index of zero therefore means that every other slot is ignored. If slot 0 is the newest acquisition, which is probably how the panel fills it, the older traces shown by persistence have no say in the result. An envelope wider than the newest trace can be clipped right after an auto scale.

An example makes this concrete. Take a vertical axis from -5 to 5 and a Ch1 position of 0.3. The room above zero is 10 * 0.7 = 7 and the room below is 10 * 0.3 = 3. Let slot 0 run from -1 to 3 and slot 1 from -1.2 to 3.8. The present lines end with dataMax at 3 and dataMin at -1, and nothing in slot 1 is ever read. Any scale that has room for 3 but not for 3.8 is accepted, and the older trace runs off the top.

With the new setting at 2, the same input gives a dataMax of 3.8 and a dataMin of -1.2, so the chosen scale has to hold both traces. With the setting left at 1, the measurement stops after slot 0 and yields 3 and -1 again. That second half matters as much as the first, because nobody who leaves the setting alone should see a different scale.

I want this as a count and not as a plain on/off switch. A switch would have to mean all slots, and a slot that was filled earlier may still hold points after the user has lowered the persistence depth. I have not confirmed whether those slots are emptied, so I prefer not to depend on it. With a count, whoever knows the depth in use says how many slots matter, and leftovers beyond it are never looked at.

Measuring every slot unconditionally would be shorter still, but it changes the scale for existing panels whenever an old trace is larger than the new one. Someone who turns a signal down and presses auto scale probably expects the scale to follow the newest trace. Both behaviours are legitimate, which is why this should be an option with the present one as its default.

The setting belongs on the panel and not in OscilloscopeSettings. That object is reached through string keys, may well be saved, and is defined elsewhere, so a new key there would widen the change far beyond the measurement. A public property on the panel is reachable from the form that hosts it and from OscilloscopeVIGraphicPanel, which derives from this class. DoAutoScale keeps its signature, so an override of it in a derived panel is unaffected.

OscilloscopeForm creates its panel in designer code with the parameterless constructor. A public property on a control takes part in designer serialization, so I mark it with a DefaultValue of 1. That keeps the designer from writing an assignment for a panel that uses the default. The backing field starts at the same 1, and the two have to agree.

The accepted range follows from the storage. Zero or a negative count would measure nothing, and the search would then treat a live signal as if there were no data. A count above NBR_TRACE_MAX_PERSISTENCE asks for slots that do not exist. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Quiet clamping would hide the mistake behind a scale that merely looks odd.

Inside the search, the neat form is to let each branch pick an array of slots where it now picks a curve. Ch1 and XY take curveCh[0], Ch2 takes curveCh[1], and the external input wraps curveExt in an array of one. The room calculations and the allowed values in those branches do not depend on the number of slots, so they stay as they stand. The measurement itself moves to a small helper that returns the minimum and maximum through out parameters.

The helper's outer loop is bounded both by the array length and by the setting. The length bound is what makes the external input safe: with the setting at 5, its single curve is measured once and the loop ends. The infinite starting values go into the helper with the loops. An empty slot contributes no samples, so it cannot disturb the result, and if every measured slot is empty both values stay infinite, just as they do now for one empty curve.

One consequence is worth stating. If slot 0 is empty while slot 1 holds points and the setting is 2, the scale now follows slot 1. That is right for someone who has asked for older traces to count. Reading each sample once into a local instead of calling GetYAtXPosition again for every comparison and assignment also keeps the cost reasonable, since a larger count multiplies the number of samples. The comparisons stay strict, so a NaN sample is still passed over.

Setting the property should not rescale by itself. DoAutoScale writes into the current settings, and having that happen as a side effect of an assignment, possibly while a form is still being built, would be a surprise. The new value simply applies at the next auto scale, and the property's documentation says so. The opening description and the comment on curveCh both speak of the first slot, so they need to be brought into line too.

A test should pin the default first: with slot 1 larger than slot 0 and the setting untouched, the Ch1 scale is the one for slot 0 alone. With the setting at 2, it should match what slot 1 would get on its own if slot 1 exceeds slot 0 in both directions. The same pair is worth repeating for Ch2 and for a format other than normal, where the horizontal axis supplies the room. Last, 0 and NBR_TRACE_MAX_PERSISTENCE + 1 should throw and leave the previous value readable, while 1 and the maximum are accepted.

@@ -5,7 +5,8 @@
  * nbChannel is stored, InitializeComponent runs, CreateTraces sizes the arrays from nbChannel, and
  * InitTraces fills every slot. DoAutoScale reads the current OscilloscopeSettings and writes a
  * scale for Ch1 (or XY), Ch2 and Ext. Each scale comes from SelectOptimalScale, which measures the
- * min and max of the first curve slot and returns the smallest enum scale that fits the room
+ * min and max over the first AutoScaleTraceCount curve slots (one by default, and always one for
+ * Ext, which has a single curve) and returns the smallest enum scale that fits the room
  * around the channel position.
  */
 using System;
@@ -74,7 +75,8 @@
         protected int nbChannel = 2;
         /// <summary>
         /// One array of NBR_TRACE_MAX_PERSISTENCE curves per channel, so curveCh[channel][slot].
-        /// SelectOptimalScale reads curveCh[1][0] for Ch2, which assumes at least two channels.
+        /// SelectOptimalScale measures curveCh[1] for Ch2, which assumes at least two channels; how
+        /// many slots of a channel it measures is set by AutoScaleTraceCount.
         /// </summary>
         protected List<LVGraphicPointCurve[]> curveCh = new List<LVGraphicPointCurve[]>();
 
@@ -246,6 +248,74 @@
         protected const int ACTIVE = 0;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Backs AutoScaleTraceCount. The initial value must match its DefaultValue attribute.
+        /// </summary>
+        private int autoScaleTraceCount = 1;
+
+        /// <summary>
+        /// Number of persistence slots, counted from slot 0, that DoAutoScale takes into account.
+        /// With the default of 1 only the first slot is fitted; a larger count also keeps the older
+        /// traces inside the grid. The external input has a single curve, so it is not affected.
+        /// A new value is used by the next DoAutoScale; setting it does not change any scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above NBR_TRACE_MAX_PERSISTENCE.
+        /// </exception>
+        [DefaultValue(1)]
+        [Description("Number of persistence traces taken into account by the auto scale.")]
+        public int AutoScaleTraceCount
+        {
+            get
+            {
+                return autoScaleTraceCount;
+            }
+            set
+            {
+                if (value < 1 || value > NBR_TRACE_MAX_PERSISTENCE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The trace count must be between 1 and " + NBR_TRACE_MAX_PERSISTENCE + ".");
+                }
+                autoScaleTraceCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Measure the lowest and highest value over the first AutoScaleTraceCount slots
+        /// </summary>
+        /// <param name="slots">Curve slots of one channel, slot 0 first</param>
+        /// <param name="dataMin">Lowest value, or +infinity when the slots hold no data</param>
+        /// <param name="dataMax">Highest value, or -infinity when the slots hold no data</param>
+        private void MeasureSlots(LVGraphicPointCurve[] slots, out float dataMin, out float dataMax)
+        {
+            // The infinite starting values make the first sample replace both.
+            dataMax = float.NegativeInfinity;
+            dataMin = float.PositiveInfinity;
+
+            // The array length is checked as well, because the external input comes with one slot
+            // whatever the trace count is.
+            for (int slot = 0; slot < slots.Length && slot < autoScaleTraceCount; ++slot)
+            {
+                LVGraphicPointCurve curve = slots[slot];
+
+                // Each index i from 0 to Data.Count-1 is passed to GetYAtXPosition, and the min and
+                // max are taken over those returned values. An empty slot changes nothing.
+                for (int i = 0; i < curve.Data.Count; ++i)
+                {
+                    float y = curve.GetYAtXPosition(i);
+                    if (y > dataMax)
+                    {
+                        dataMax = y;
+                    }
+                    if (y < dataMin)
+                    {
+                        dataMin = y;
+                    }
+                }
+            }
+        }
+
         //TXD Non traduisible
         public virtual void DoAutoScale()
         {
@@ -276,14 +346,12 @@
         /// <returns>The optimal Scale</returns>
         private OscilloscopeSettings.Scale SelectOptimalScale(Curve channel)
         {
-            // The infinite starting values make the first sample replace both. With no data they
-            // stay infinite: -infinity is below every finite bound, so the first allowed scale is
-            // returned.
-            float dataMax = float.NegativeInfinity;
-            float dataMin = float.PositiveInfinity;
+            float dataMax;
+            float dataMin;
             float yAvailableAboveZero = 0;
             float yAvailableBelowZero = 0;
-            LVGraphicPointCurve curve;
+            // All slots of the channel; MeasureSlots decides how many of them count.
+            LVGraphicPointCurve[] slots;
             float channelPosition;
             // Enum.GetValues returns the values sorted by magnitude, so the loop below tries
             // scales from smallest to largest and the first fit is the lowest.
@@ -293,7 +361,7 @@
 
             if (channel == Curve.Ch1)
             {
-                curve = curveCh[0][0];
+                slots = curveCh[0];
                 channelPosition = settings.Ch1Position;
                 // The room is the axis span split at the channel position. Example: with an axis
                 // from -5 to 5 and a position of 0.3, the room above is 10*0.7 = 7 and below is
@@ -305,7 +373,7 @@
             }
             else if (channel == Curve.Ch2)
             {
-                curve = curveCh[1][0];
+                slots = curveCh[1];
                 channelPosition = settings.Ch2Position;
                 yAvailableAboveZero = (graphicVAxis.Max - graphicVAxis.Min) * (1 - channelPosition);
                 yAvailableBelowZero = (graphicVAxis.Max - graphicVAxis.Min) * channelPosition;
@@ -313,7 +381,8 @@
             }
             else if (channel == Curve.Ext && IsExtInputVisible())
             {
-                curve = curveExt;
+                // The external input has no persistence slots, only this one curve.
+                slots = new LVGraphicPointCurve[] { curveExt };
                 channelPosition = settings.ChEPostion;
                 yAvailableAboveZero = (graphicVAxis.Max - graphicVAxis.Min) * (1 - channelPosition);
                 yAvailableBelowZero = (graphicVAxis.Max - graphicVAxis.Min) * channelPosition;
@@ -321,7 +390,7 @@
             }
             else if (channel == Curve.XY)
             {
-                curve = curveCh[0][0];
+                slots = curveCh[0];
                 channelPosition = settings.Ch1PositionX;
                 yAvailableAboveZero = (graphicHAxis.Max - graphicHAxis.Min) * (1 - channelPosition);
                 yAvailableBelowZero = (graphicHAxis.Max - graphicHAxis.Min) * channelPosition;
@@ -332,19 +401,9 @@
                 return (OscilloscopeSettings.Scale) arrayOfValueForEnum.GetValue(0);
             }
 
-            // Each index i from 0 to Data.Count-1 is passed to GetYAtXPosition, and the min and
-            // max are taken over those returned values.
-            for (int i = 0; i < curve.Data.Count; ++i)
-            {
-                if (curve.GetYAtXPosition(i) > dataMax)
-                {
-                    dataMax = curve.GetYAtXPosition(i);
-                }
-                if (curve.GetYAtXPosition(i) < dataMin)
-                {
-                    dataMin = curve.GetYAtXPosition(i);
-                }
-            }
+            // With no data in the measured slots both values stay infinite: -infinity is below
+            // every finite bound, so the first allowed scale is returned.
+            MeasureSlots(slots, out dataMin, out dataMax);
 
             for (int i = 0; i < arrayOfValueForEnum.Length; ++i)
             {
